The sway-to-roll effect passes the game's sway acceleration on unchecked, so a NaN or infinite reading reaches washout, compression and the roll output. Treat such a reading as no sway, so that one bad telemetry frame cannot upset the platform. Finite readings must behave as today.

GetMotionComponentsCore copies data.AccelerationSway straight into value, and nothing checks it on the way. The sign flip does not help, since a negated NaN is still NaN and a negated infinity is still infinite. The value then goes into washout.Process and DynamicRangeCompressionHelper.Compute. Both probably carry state from frame to frame, which I still have to check. If they do, a single bad frame could spoil later good ones as well. The yielded component also reads data.AccelerationSway a second time for its raw input, so cleaning only value would leave half the problem in place.

I want one checked reading at the top of the method, used for both the processed value and the raw input. Checking after washout would be too late, because the filter would already have taken in the bad number. Skipping the component for that frame is another option, but then the roll axis gets no contribution from this effect, and I don't know how consumers treat that. Repeating the last good reading would smooth over a single dropout, but it needs extra state and would keep the platform leaning for as long as the bad input lasts. Zero means no lateral load, needs no history, and is also defined when the very first frame is bad. The cost is a brief dip towards level if the dropout falls in mid-corner.

With OutwardForces off, a reading of 3 gives -3 to washout and 3 as raw input, both now and afterwards. A NaN reading today sends NaN to both; afterwards both get zero. Positive infinity today reaches washout as negative infinity, and it becomes zero too. Large but finite readings are left alone, since limiting them is the business of the bounds.

ExtraAxisSwayToRollEffect and SecondarySwayEffect derive from this class and override other members, so they should pick up the same protection. A test should feed NaN and both infinities between finite frames, then check that the raw input is zero, that the output stays finite and that later frames recover. It should also pin an ordinary reading with OutwardForces on and off.

@@ -82,7 +82,9 @@
 
         protected override IEnumerable<MotionEffectComponent> GetMotionComponentsCore(IMotionGeometry geometry, IMotionInputData data, SwayEffectSettings settings, AxisCapabilities axisCapabilities)
         {
-            double value = data.AccelerationSway;
+            // Checked before washout so that an unusable reading never enters the filters.
+            double sway = FiniteSwayOrZero(data.AccelerationSway);
+            double value = sway;
             // With OutwardForces off the sign flips, so 3 m/s² becomes -3 before washout.
             if (!settings.OutwardForces)
             {
@@ -95,9 +97,23 @@
             // Washout runs before compression so the helper sees the signed, washed-out value.
             value = washout.Process(settings, value, bounds);
             bounds = this.DynamicRangeCompressionHelper.Compute(settings, value, data.TimeData, bounds);
-            // The unflipped acceleration is passed as the raw input next to the processed value.
+            // The unflipped, checked acceleration is passed as the raw input next to the processed value.
             // The last flag is always false here, unlike the surge effect.
-            yield return new MotionEffectComponent(MotionTarget, GetRollAxis(), data.AccelerationSway, value, bounds, true, false);
+            yield return new MotionEffectComponent(MotionTarget, GetRollAxis(), sway, value, bounds, true, false);
+        }
+
+        /// <summary>
+        /// Returns the sway acceleration unchanged when it is finite. NaN and infinite readings
+        /// count as no sway, so the effect heads back to level while they last.
+        /// </summary>
+        private static double FiniteSwayOrZero(double sway)
+        {
+            if (double.IsNaN(sway) || double.IsInfinity(sway))
+            {
+                return 0;
+            }
+
+            return sway;
         }
 
         /// <summary>
